Rows can only be inserted by giving a value for every column, in the table's own column order. Callers already pass "null" just to let the id column number itself. Any column added to a table later breaks every such insert, and a column's declared default can never be used. I want a way to insert a row by naming only the columns being filled, with the remaining columns taking their defaults. Values should be written the same way as today: null, a number, or a quoted string. The existing positional insert must behave exactly as it does now.

Today `InsertInto(tableName, values)` builds `INSERT INTO <table> VALUES (@p0, @p1, ...)` with one placeholder per value. Before binding, it turns each value from SQL text into a parameter value. A null reference or the word null in any case becomes `DBNull.Value`. Text wrapped in single quotes loses its outer quotes, and its doubled quotes are folded back into one. Anything else is passed on as the text it is. Because there is no column list, SQLite pairs the values with the table's columns strictly by position, and it insists on exactly as many values as the table has columns.

That is the gap. The callers show the cost: the `user_edu_info`, `user_meta_task_log` and `user_guide` inserts all lead with "null" so that the id column gets its own number. They also spell out every other column too, in order. If a table ever gains a column, every positional insert into it fails at run time with a column-count error. A column that has a DEFAULT in the schema can never get that default through this helper, because the caller is forced to supply something for it. What is missing is an insert that says which columns it fills.

I am adding an overload `InsertInto(tableName, cols, values)`. It emits `INSERT INTO <table> (c1, c2) VALUES (@p0, @p1)`. Column names are joined into the SQL as they are, the same way `UpdateInto`, `Delete` and `SelectWhere` already splice in `cols`, `items` and `tableName`. Values keep going through parameters. An overload with the same name fits the class better than a separately named method, since the existing helpers already read as `InsertInto`/`UpdateInto`/`SelectWhere`. The two signatures differ in arity, so every existing two-argument call still binds to the positional one.

The value conversion must be identical in both forms, or a caller moving from one to the other would see `'it''s'` stored differently. So I lift the three-way rule out of the loop into a private static `ToArg(string)` placed next to `Where`. It keeps exactly the same tests in the same order: the null or "null" check first, then the `Length > 1` quoted check, then plain text. I also move the SQL building into one private `Insert(tableName, cols, values)`. When `cols` is null, it emits no column list. The positional `InsertInto` becomes a one-line call with `cols` as null, so its SQL text and parameters stay byte for byte what they are now.

Take the example `InsertInto("t", new string[]{"null", "5", "'a''b'"})`. Both today and afterwards this gives `INSERT INTO t VALUES (@p0, @p1, @p2)` bound to DBNull, "5" and "a'b". The new call `InsertInto("user_guide", new string[]{"uid", "subject_type"}, new string[]{"5", "'math'"})` gives `INSERT INTO user_guide (uid, subject_type) VALUES (@p0, @p1)` bound to "5" and "math". The id column is never mentioned, so SQLite assigns it. Any other column the table has takes its declared default, or NULL if it has none.

The new overload has to reject a mismatch between names and values. SQLite would report it as well, but only after the SQL is prepared, and with a message about value counts that does not point at the caller's arrays. I check up front that `cols` is not null and that its length equals `values.Length`, and throw an `ArgumentException` otherwise. `System` is already imported, so nothing new is needed. A null `values` array still fails on the length read, much as the positional form fails on `values.Length` today; I leave that as it is rather than add a separate guard.

One edge case needs handling. With an empty column list, the overload would produce `INSERT INTO t () VALUES ()`, which SQLite does not accept. Naming no columns has a clear meaning here, though: a row made entirely of defaults. SQLite spells that `INSERT INTO t DEFAULT VALUES`. So when `cols` is non-null and empty, `Insert` emits that form. The positional form with an empty array keeps producing `VALUES ()` and failing as it does now. I am not changing its behaviour, because that path only passes a null `cols`.

The column names are not quoted or checked. That matches the rest of the class, where `UpdateInto` and `SelectWhere` take identifiers from the caller verbatim. The callers pass literal names, so this stays consistent. Numbering of placeholders stays as in the positional loop, `@p` plus the index, which lines up with the way `Execute` names parameters `@p0`, `@p1`, and so on.

The class summary says the table helpers parameterise their values. I extend it to say that `InsertInto` can name the columns it fills and leave the rest to their defaults, so readers of the summary learn the option exists. The `InsertInto` doc comment about value forms stays true, and the new overload's comment points back to it rather than repeating the rules. `ToArg` gets its own short comment that states the conversion once.

A test should pin several things down. First, the positional `InsertInto` still inserts rows identical to today's for "null", "NULL", a number, `'it''s'` and a lone `'`, which is shorter than two characters and so stays as text. Second, the named form with a subset of columns leaves an INTEGER PRIMARY KEY assigned and a defaulted column at its default. Third, a length mismatch throws `ArgumentException` before touching the database. Fourth, an empty column array inserts one all-default row. Fifth, a column list given in a different order from the schema puts each value into its named column.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One open connection to a SQLite file ("URI=file:" + path). ExecuteQuery runs the given SQL as
-/// it is; the table helpers build their SQL with the values as parameters.
+/// it is; the table helpers build their SQL with the values as parameters. InsertInto can also
+/// name the columns it fills, leaving the others to their defaults.
 /// </summary>
 public class DbAccess
 {
@@ -52,22 +53,54 @@
 	}
 
 	/// <summary>
+	/// Turns one value given as SQL text into its parameter value: null (any case) becomes DBNull,
+	/// a quoted string loses its quotes and its doubled quotes, anything else stays as text.
+	/// </summary>
+	private static object ToArg(string v)
+	{
+		if (v == null || v.ToLower() == "null")
+			return DBNull.Value;
+		if (v.Length > 1 && v[0] == '\'' && v[v.Length - 1] == '\'')
+			return v.Substring(1, v.Length - 2).Replace("''", "'");
+		return v;
+	}
+
+	/// <summary>
 	/// Inserts one row, values in column order. The callers give each value as SQL text: null,
 	/// a number, or a quoted string ('it''s'); each is passed on as a parameter of that value.
 	/// </summary>
 	public void InsertInto(string tableName, string[] values)
 	{
+		Insert(tableName, null, values);
+	}
+
+	/// <summary>
+	/// Inserts one row that fills only the named columns, values[i] going to cols[i] and given as
+	/// SQL text as for InsertInto above. Columns left out take their default, so an INTEGER
+	/// PRIMARY KEY id need not be given as null. No columns at all inserts a row of defaults.
+	/// </summary>
+	public void InsertInto(string tableName, string[] cols, string[] values)
+	{
+		if (cols == null || cols.Length != values.Length)
+			throw new ArgumentException("InsertInto needs one column name for each value");
+		Insert(tableName, cols, values);
+	}
+
+	private void Insert(string tableName, string[] cols, string[] values)
+	{
 		List<object> args = new List<object>();
-		string sql = "INSERT INTO " + tableName + " VALUES (";
+		string sql = "INSERT INTO " + tableName;
+		if (cols != null && cols.Length == 0)
+		{
+			Execute(sql + " DEFAULT VALUES", args).Close();
+			return;
+		}
+		if (cols != null)
+			sql += " (" + string.Join(", ", cols) + ")";
+		sql += " VALUES (";
 		for (int i = 0; i < values.Length; i++)
 		{
-			string v = values[i];
-			if (v == null || v.ToLower() == "null")
-				args.Add(DBNull.Value);
-			else if (v.Length > 1 && v[0] == '\'' && v[v.Length - 1] == '\'')
-				args.Add(v.Substring(1, v.Length - 2).Replace("''", "'"));
-			else
-				args.Add(v);
+			args.Add(ToArg(values[i]));
 			sql += (i == 0 ? "@p" : ", @p") + i;
 		}
 		Execute(sql + ")", args).Close();
